The order line always starts exactly on the unit and runs right up to the target position, so it is drawn across the unit and across whatever marks the target. There is no way to leave some room at either end. We want to set, per line object in the inspector, how far the line stays clear of the unit and of the target, in world units, in every line mode. With several chained moves, only the two outer ends should be shortened. A line too short for the clearance should not be drawn. Grid patterns and existing scenes must look the same as today.

The line is built from raw positions. In the straight modes the renderer's first point is set to myPos divided by 1000, which is the unit's own centre, and the line then goes on to the target's coordinates in the same way. Nothing lies between those positions and the renderer, and the only appearance setting among the fields here is initialGradient. So the line crosses the unit and touches the centre of whatever stands at the target, and nobody can tune that without changing code.

What is needed is a pair of distances, one for each end, kept on the component next to the gradient. The program holds separate choosing and decided lines, both for movement and for shooting, and each is its own MovementLine. Fields on the component therefore let each of these have its own clearance, and no caller has to pass anything new. I name them startGap and endGap and keep them in world units, because that is what the renderer's points already use once the division by 1000 is done.

The obvious alternative is to shift the start and target positions before the points are written. For a two-point line that is simple, but it goes wrong elsewhere. The midpoint is computed from the positions, so shifted inputs could bend the line differently. Grid conversion could land in another cell and change the path itself. The distances are about how the line looks, so they should not feed into any calculation of where it goes.

I therefore cut the line after it is complete. A single method reads the points back from the renderer, shortens them at both ends and writes them again. It does not care which mode produced the points, so two, three or many are handled by the same code, and a path point that was never divided by 1000 is treated like any other.

The cut has to walk along the line and not only move the first point. Path points probably sit about one cell apart, so a gap larger than a cell would overshoot the second point and fold the line back on itself. The walk compares the first segment with the remaining gap. If the segment is longer, the first point moves along it and the work is finished. Otherwise the segment's length is taken off the gap, the point is dropped, and the next segment is tried. The far end uses the same walk on the reversed list.

Take myPos (0, 0) and a target of (3000, 4000) with no midpoint. Today the renderer gets (0, 0) and (3, 4), a line of length 5. With a startGap of 0.5 and an endGap of 1 it becomes (0.3, 0.4) to (2.4, 3.2), which is 3.5 long and still on the same direction. For a path (0, 0), (1, 0), (2, 0), (2, 1) and a startGap of 1.5, the first segment is used up, half a unit remains, and the line starts at (1.5, 0) and continues through (2, 0) to (2, 1).

Short lines need a decision. With a target of (600, 800) the line is 1 unit long; the same gaps leave half a unit after the start is cut, and the end then asks for a whole one. Keeping a stub or letting the points cross would look like a glitch, so I clear the list and the renderer ends with zero points. That state already occurs when no order matches, where the renderer stays enabled and simply shows nothing. A segment exactly as long as the remaining gap is dropped too, so no zero-length remainder is left behind.

Where the cut is called matters as much as how it works. In UpdateWithTarget it belongs inside the branch that has a target. After the else it would also run for a null target, where the renderer is only disabled and its old points remain, so each such call would shave a stale line a little more. In UpdateWithMultipleTargets it belongs after the loop. Pathing segments are chained from one target to the next, and a cut inside the loop would open a hole at each intermediate target.

Chained paths raise one more case. A segment probably begins on the very cell where the one before it ended, which puts two equal points next to each other. The walk copes with this: a zero-length segment is never longer than a positive gap, so its point is dropped and nothing is subtracted. The first point is only moved when the segment is strictly longer than the gap, so there is no division and no direction taken from a segment of zero length.

The grid pattern stays out of this. UpdatePattern still receives myPos and newTarget as they came in, and the cut only reads and writes the renderer's points. A line pattern therefore covers the same cells whatever the gaps are, which is right, because the pattern shows which cells an ability affects while the line is only a pointer.

Both gaps default to 0, and the method returns at once when neither is positive, so existing objects keep their exact points and pay for no array or list. A negative value counts as no gap, since the walk only runs while the gap is above zero. Two comments need care: the remark that the renderer ends with 2 or 3 points is only true before the cut, and the summary of UpdateWithMultipleTargets should say that the gaps apply to the finished line as a whole.

A test should pin down the (3, 4) line with both gaps, the path whose first point is dropped, and the 1-unit line that ends with no points. It should also check that zero gaps leave every point untouched, that two chained moves keep their shared target on the line, and that repeating an update with the same input gives the same points, which would catch a cut applied twice. In the editor I would still look at a bent line with a gap longer than its first leg, since the bend point then disappears and the line becomes straight.

@@ -6,7 +6,8 @@
  * UpdateWithMultipleTargets draws every order of one type. Both pass through UpdatePattern, which
  * shows a grid line pattern only for abilities flagged as line patterns. Positions arrive as
  * integers scaled by 1000 and are divided down to world units, but points from A* paths are used
- * as returned.
+ * as returned. Once a line is complete, startGap and endGap, both 0 by default, cut it back from
+ * its first and its last point.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
 {
     private LineRenderer lr;
     public Gradient initialGradient;
+    /// <summary>
+    /// World units left free between the unit and the start of the line. 0 or less starts the line
+    /// right at the unit.
+    /// </summary>
+    public float startGap = 0f;
+    /// <summary>
+    /// World units left free between the end of the line and the last target. 0 or less ends the
+    /// line right at the target.
+    /// </summary>
+    public float endGap = 0f;
     private PatternShower patternShower;
     /// <summary>
     /// Stays 0 until Init finishes and is then set to 1, so InitIfNotDone can skip a second Find
@@ -114,6 +125,8 @@
             }
             
 
+            // Only a freshly built line may be cut; a null target leaves the old points in place.
+            ApplyGaps();
         }
         else
         {
@@ -162,7 +175,8 @@
 
     /// <summary>
     /// Draws the orders whose orderType equals onlyOrderType, and pathing segments are chained from
-    /// one target to the next. Null or empty orders, or a null myPos, hide both the line and the
+    /// one target to the next. The gaps shorten only the two outer ends of the finished line, not
+    /// the joints between orders. Null or empty orders, or a null myPos, hide both the line and the
     /// pattern.
     /// </summary>
     public void UpdateWithMultipleTargets(V2Int myPos, V2Int myGridPos, List<Order> orders, int onlyOrderType, LineMode lineMode, Player p, Movement movement)
@@ -199,7 +213,8 @@
                     case LineMode.midPoint:
                         // In the straight modes each matching order restarts the line from myPos,
                         // so only the last matching order's line is left. With three matching
-                        // orders the renderer ends with 2 or 3 points, not 6 or 9.
+                        // orders the renderer ends with 2 or 3 points, not 6 or 9, before the gaps
+                        // are cut.
                         lr.positionCount = 1;
                         lr.SetPosition(0, new Vector3(myPos.x / 1000f, myPos.y / 1000f));
                         lr.positionCount++;
@@ -266,6 +281,9 @@
 
         }
 
+        // Cut after the loop, so that chained segments stay joined at the targets between them.
+        ApplyGaps();
+
         // If no order matched, the pattern is hidden, but the renderer stays enabled with zero
         // points.
         if (linesDrawn<=0 && patternShower!=null)
@@ -276,6 +294,56 @@
 
     
 
+    /// <summary>
+    /// Shortens the line now in the renderer by startGap and endGap, measured along the line. A
+    /// line that is not longer than both gaps together ends up with zero points.
+    /// </summary>
+    void ApplyGaps()
+    {
+        if (startGap <= 0f && endGap <= 0f)
+            return;
+        if (lr.positionCount < 2)
+            return;
+
+        Vector3[] positions = new Vector3[lr.positionCount];
+        lr.GetPositions(positions);
+        List<Vector3> points = new List<Vector3>(positions);
+
+        CutFromStart(points, startGap);
+        // The far end is cut the same way, with the line turned around.
+        points.Reverse();
+        CutFromStart(points, endGap);
+        points.Reverse();
+
+        lr.positionCount = points.Count;
+        for (int i = 0; i < points.Count; i++)
+        {
+            lr.SetPosition(i, points[i]);
+        }
+    }
+
+    /// <summary>
+    /// Removes the given length from the beginning of the line. Points passed on the way are
+    /// dropped, and the list is emptied when no segment is left.
+    /// </summary>
+    static void CutFromStart(List<Vector3> points, float gap)
+    {
+        while (gap > 0f && points.Count > 1)
+        {
+            float segmentLength = Vector3.Distance(points[0], points[1]);
+            if (segmentLength > gap)
+            {
+                points[0] = Vector3.MoveTowards(points[0], points[1], gap);
+                return;
+            }
+            gap -= segmentLength;
+            points.RemoveAt(0);
+        }
+
+        if (points.Count < 2)
+            points.Clear();
+    }
+
     public void Hide()
     {
 
